The report date range is taken from the two date editors exactly as entered. Picking an end date drops every document from that day, because the editor gives midnight while the form's own default ends at the last millisecond of the day. A reversed range gives an empty report with no hint why, and a cleared editor sends an unusable date. Reports should cover what the user plainly meant.

ReadDates copies startDateEdit.DateTime and endDateEdit.DateTime straight into dateFrom and dateTo, and LoadReportData calls it before binding both fields as query parameters and before AddHeaderTable formats them into the header. No checks happen in between. On Load the form sets dateTo to the first of next month minus one millisecond, so the default range includes the whole last day. But once the user picks an end date in the editor, it probably comes back at 00:00:00, and documents dated during that day fall outside the range. That silent inconsistency between the default and a user-picked value is the main gap.

Two more inputs go wrong. If the start is after the end, the query almost certainly returns nothing, and the header prints a backwards range. If an editor is cleared, DateTime on a DevExpress date editor probably yields a minimum date rather than failing, so the query runs over a range the user never chose. I could refuse to run the report, but every message in this form comes from StringTable and I have no entry for such a warning. Normalising the values fits better: a cleared editor keeps the field's previous value (the Load default or the last run), a reversed range is swapped, and an end with no time of day is moved to the last millisecond of that day, the same convention InitializeFilters uses.

The order matters. The swap comes before the end-of-day step, so whichever date ends up as dateTo gets extended. The extension is skipped when dateTo is already on DateTime.MaxValue.Date, because AddDays(1) would throw there. An end value that already carries a time, such as the Load default of 23:59:59.999, is left alone. If both editors are set to the same day at midnight, the range now covers that day instead of a single instant.

The user should see the range that was actually queried. So LoadReportData writes the adjusted dateFrom and dateTo back into the editors right after ReadDates. No EditValueChanged handler is wired to the date editors in this form, so that write does not start another load. The header needs no change, since it already formats dateFrom and dateTo after ReadDates. The comment on ReadDates should describe the new rules.

Two examples. Start 10 March 00:00 and end 5 March 00:00 today send from 10 March to 5 March and return nothing. After the change they send 5 March 00:00:00.000 to 10 March 23:59:59.999. Start 1 March and end 1 March, both at midnight, today cover a single instant. After the change they cover all of 1 March. A test should check both cases, plus a cleared start editor keeping the previous dateFrom and an end time that is not midnight staying exactly as entered.

@@ -97,11 +97,22 @@
 
     /// <summary>
     /// The fields hold the Load defaults until this runs, so it must precede LoadData for user
-    /// edits to reach the query parameters.
+    /// edits to reach the query parameters. An empty editor keeps the field's previous value, a
+    /// reversed range is swapped, and an end date without a time of day is moved to the last
+    /// millisecond of that day, matching the Load default.
     /// </summary>
     private void ReadDates() {
-        dateFrom = startDateEdit.DateTime;
-        dateTo = endDateEdit.DateTime;
+        if (startDateEdit.EditValue != null && !(startDateEdit.EditValue is DBNull))
+            dateFrom = startDateEdit.DateTime;
+        if (endDateEdit.EditValue != null && !(endDateEdit.EditValue is DBNull))
+            dateTo = endDateEdit.DateTime;
+        if (dateFrom > dateTo) {
+            DateTime swap = dateFrom;
+            dateFrom = dateTo;
+            dateTo = swap;
+        }
+        if (dateTo.TimeOfDay == TimeSpan.Zero && dateTo.Date < DateTime.MaxValue.Date)
+            dateTo = dateTo.AddDays(1).AddMilliseconds(-1);
     }
 
     /// <summary>
@@ -199,6 +210,9 @@
     /// </summary>
     private void LoadReportData(string reportKey) {
         ReadDates();
+        // Shows the range the query actually uses after ReadDates has adjusted it.
+        startDateEdit.EditValue = dateFrom;
+        endDateEdit.EditValue = dateTo;
         reportData.Tables.Clear();
         if (reportKey == StringTable.ains(1115039105))
             LoadData(BuildFirstQuery());
